When the server answers a friend-code search very quickly, the searching message is replaced almost at once, so the player barely sees that a search took place. Keep it up for at least half a second before a server result appears. Slower answers and the 5 second timeout should behave as now.

UpdateWaitFriend applies a reported result on the first update that finds WaitComplete set, with no regard for how long the search has been running. SocialRequestManager sets that flag when a reply is handled, so a fast reply swaps the text within a frame or so. The player then gets an outcome with hardly any sign that a lookup happened. The need is for a short floor on the searching message, not a delay added to every answer.

TimeOutTimer already measures the search, so I use it for the floor too and avoid a second clock that would need its own reset. I considered waiting for the slide to reach its target instead, but that ties the result to the lerper landing exactly on a value, and a result could be stuck if it never does. A half-second constant is easier to reason about. While a result is held, WaitComplete simply stays true, so the flags and FriendName wait untouched until they are used.

Holding the flag has one consequence: the timer only advances while WaitComplete is false, so a held result would freeze the timer and never be released. The timer therefore also has to run during the hold. A very long frame could then carry it past 5 with a result pending, so the timeout must not be sent in that case. The comment saying the flag is cleared at once also has to change.

Take updates of 0.25 seconds and a reply that is already in when the timer is 0. Today the first update shows it. With the floor, two updates bring the timer to 0.5 and the third shows it. A reply arriving at 2 seconds is shown on the next update either way. If a reply is held at 0.25 and a 5 second frame follows, the timer reaches 5.25, no timeout is sent, and the next update shows the reply. Tests should pin down those three cases, plus a search with no reply still timing out at 5 seconds.

@@ -30,6 +30,12 @@
 
         float TimeOutTimer = 0;
 
+        /// <summary>
+        /// Seconds the searching message stays up before a server result may replace it, so a
+        /// very fast reply does not make the search look as if it never happened.
+        /// </summary>
+        const float MinimumSearchTime = 0.5f;
+
         WaitingText waittext;
 
         public WaitFriend()
@@ -120,9 +126,11 @@
             }
 
 
-            if (WaitComplete)
-            {
-                // WaitComplete is cleared at once so each reported result is applied only once.
+            // A result that arrives early is held, with WaitComplete still set, until the
+            // searching message has been up for MinimumSearchTime.
+            if (WaitComplete && TimeOutTimer >= MinimumSearchTime)
+            {
+                // WaitComplete is cleared here so each reported result is applied only once.
                 WaitComplete = false;
 
 
@@ -155,14 +163,15 @@
 
             // TimeOutTimer stops growing once it reaches 5 seconds, so StopWaiting(TimeOut) is
             // sent once per search. WaitingText acts on it only while still waiting, so a result
-            // that arrived first is kept.
-            if (!WaitComplete)
+            // that arrived first is kept. The timer also runs while an early result is held, but
+            // a held result is never replaced by the timeout.
+            if (!WaitComplete || TimeOutTimer < MinimumSearchTime)
             {
                 if (TimeOutTimer < 5)
                 {
                     TimeOutTimer += DeltaTime;
 
-                    if (TimeOutTimer >= 5)
+                    if (TimeOutTimer >= 5 && !WaitComplete)
                     {
                         waittext.StopWaiting(CodeResult.TimeOut, null);
                     }
